The account list lookups (for label, for faction or label, and embedded) each spell out the same paging, sorting and keyword query by hand. Every call whose route contains a faction likewise repeats its own substitution of the faction id. Adjusting the query or adding another faction route means copying these blocks again, and one missed parameter would make a single lookup behave differently from the rest. Please have the shared query and the faction part of the route each defined in one place. Public signatures, defaults, routes, verbs, parameter names and their order must all stay exactly as they are.

The three list lookups, FindForLabel, FindForFactionOrLabel and FindEmbedded, differ only in their route and in whether a faction id goes into it. Everything after that is the same five AddParameter calls: skip, take, order_by, descending and keyword. That block stands three times, and nothing ties the copies together except that someone typed them alike.

The faction segment is repeated more widely still. UpdateEmbeddedAsync, UpdateAccountProfile, ResendInviteAccount, FindForFactionOrLabel and FindEmbedded each create a RestRequestEx, set a Resource containing {faction_id}, and then call AddUrlSegment with the literal name "faction_id" and faction_id.ToString(). The placeholder and the segment name have to match, and that pairing is restated in five methods.

None of this is wrong today; all the copies agree. The weakness is in how they fail when they stop agreeing. If a fourth lookup forgets descending, the compiler stays silent, because the method's parameter is simply unused in the body. The server probably falls back to its own default, and the caller gets plausible results in the wrong order. That sort of slip is hard to notice from outside.

I see two separate pieces of shared knowledge, so I want two private helpers. FactionRequest takes a verb, a resource and a faction id, and returns a request with the faction segment already filled in. FindAccounts takes a started request plus the five lookup values, appends the query and sends it as a ListResult<Account>. Keeping them apart matters because FindForLabel needs the query but has no faction, while the POST calls need the faction but no query.

One alternative is a single helper that takes an optional faction id and does everything. That would put a branch inside it for FindForLabel and would not serve the POST calls at all, since they expect a different result type and, except for ResendInviteAccount, send a body. Another is a public query object bundling skip, take and the rest. That would add to the public surface and leave callers with two ways of asking the same thing, for a problem that is purely internal.

FactionRequest returns RestRequestEx rather than the result of the AddUrlSegment chain. I do not want to rest on what type that chain hands back, so the helper creates the request, calls AddUrlSegment on it as a statement, and returns the variable. GetSelfTokenAsync already relies on the same in-place behaviour for AddParameter, and RestSharp's AddUrlSegment likewise adds to the request it is called on. Returning the concrete type also lets callers continue with AddUrlSegment or AddJsonBody as they do now.

Take FindEmbedded(id, 0, 25, "bob"). Under the present lines it makes a GET for accounts/embedded/{faction_id}, fills the segment with the id's text, then adds skip 0, take 25, an empty order_by, descending false and keyword bob. Under the new lines FactionRequest makes the same GET with the same segment, and FindAccounts adds the same five parameters with the same values in the same sequence. The request handed to ExecuteAsync is equivalent.

FindForLabel() with no arguments is the other useful example. Now it sends a GET to accounts/for_label with skip 0, take 10, empty order_by, descending false and empty keyword. Afterwards it still creates its own RestRequestEx for that fixed route, since there is no faction to substitute, and passes it to FindAccounts with the same defaults. Those defaults remain on the public signatures; the helper has none, so it cannot quietly supply a value that a lookup forgot to hand over.

The likeliest mistake in the new shape is argument order, because keyword and order_by are both strings and would swap without a compile error. I therefore give FindAccounts its parameters in the order the public methods use: skip, take, keyword, order_by, descending. Every call then reads straight across from its own signature. Inside the helper, the parameters are still appended with order_by and descending ahead of keyword, as they are today.

UpdateAccountProfile and ResendInviteAccount have a second Guid in their routes. The account segment appears only in those two methods, and their routes place it differently: after the faction in one, in the middle of the path in the other. I leave it as an explicit AddUrlSegment call on the request that FactionRequest returns. Substitution goes by name, so position in the path does not matter, and the faction segment is still registered first.

UpdateEmbeddedAsync shares its route text with FindEmbedded and is told apart only by verb. That is why FactionRequest takes the method as an argument instead of assuming GET, and why the verb stays in plain sight at each call. I also keep the full resource string at each call, placeholder included, so that searching for a route still finds the method that uses it. The helper's comment says that the resource must contain {faction_id}.

Two comments need care. The header says that every method builds a request and then adds to it, which should now mention where the faction segment and the list query come from. The remark in GetSelfTokenAsync claims to be unlike the other methods in the class in building its request in separate statements. FactionRequest does that too, so the remark has to speak of the other public methods to remain true.

For callers nothing should move. The SDK object constructs this endpoint with itself and exposes it as a public Accounts field, so the constructor and the public method signatures are what matter, and they are untouched. Both helpers are private, and the methods still return the task from ExecuteAsync directly without awaiting it, so neither timing nor the way exceptions surface is altered.

A test should pin down the outgoing requests rather than the helpers. For each of the three lookups, I would pass a distinct value for every argument, for example skip 5, take 25, keyword bob, order_by name and descending true, and check the verb, the route and the name and value of each parameter. Distinct strings are what would catch a keyword and order_by swap. For the faction calls, two different Guids would show that faction_id and account_id land in their own segments. How to capture a request depends on what the Sdk member allows, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes the calling account's own data and some faction-scoped account operations as async
- * wrappers around Sdk.ExecuteAsync. Every method builds a RestRequestEx with a verb and a resource
- * path and substitutes any Guid path segments with AddUrlSegment. It then appends query parameters
- * for the GET lookups or a JSON body for the POST calls. Some routes are shared and told apart
+ * wrappers around Sdk.ExecuteAsync. Every method sends a RestRequestEx with a verb and a resource
+ * path, substitutes any Guid path segments with AddUrlSegment, and appends query parameters for
+ * the GET lookups or a JSON body for the POST calls. FactionRequest starts each request whose path
+ * names a faction, and FindAccounts adds the query shared by the three list lookups.
+ * Some routes are shared and told apart
  * only by verb: accounts/self/push_settings is read by GET and written by POST, and
  * accounts/embedded/{faction_id} is listed by GET and updated by POST. Results come back as
  * ItemResult, ListResult or ActionResult depending on the call.
@@ -63,7 +65,7 @@
         /// </summary>
         public Task<ItemResult<string>> GetSelfTokenAsync(string key, string signature)
         {
-            // Unlike the other methods in this class, this one builds the request in separate
+            // Unlike the other public methods in this class, this one builds the request in separate
             // statements instead of a single chained expression. It then attaches the two
             // caller-supplied strings before sending.
             var req = new RestRequestEx(RestSharp.Method.GET)
@@ -123,11 +125,7 @@
         /// </summary>
         public Task<ItemResult<AccountInfo>> UpdateEmbeddedAsync(Guid faction_id, Account account) =>
             Sdk.ExecuteAsync<ItemResult<AccountInfo>>(
-                new RestRequestEx(RestSharp.Method.POST)
-                {
-                    Resource = "accounts/embedded/{faction_id}",
-                }
-                .AddUrlSegment("faction_id", faction_id.ToString())
+                FactionRequest(RestSharp.Method.POST, "accounts/embedded/{faction_id}", faction_id)
                 .AddJsonBody(account));
 
 
@@ -136,11 +134,7 @@
         /// </summary>
         public Task<ItemResult<AccountInfo>> UpdateAccountProfile(Guid faction_id, Guid account_id, ProfileInput account) =>
             Sdk.ExecuteAsync<ItemResult<AccountInfo>>(
-                new RestRequestEx(RestSharp.Method.POST)
-                {
-                    Resource = "accounts/profile/{faction_id}/{account_id}",
-                }
-                .AddUrlSegment("faction_id", faction_id.ToString())
+                FactionRequest(RestSharp.Method.POST, "accounts/profile/{faction_id}/{account_id}", faction_id)
                 .AddUrlSegment("account_id", account_id.ToString())
                 .AddJsonBody(account));
 
@@ -172,11 +166,7 @@
         /// </summary>
         public Task<ItemResult<PushSettings>> ResendInviteAccount(Guid faction_id, Guid account_id) =>
             Sdk.ExecuteAsync<ItemResult<PushSettings>>(
-                new RestRequestEx(RestSharp.Method.POST)
-                {
-                    Resource = "accounts/{account_id}/resend_account/{faction_id}",
-                }
-                .AddUrlSegment("faction_id", faction_id.ToString())
+                FactionRequest(RestSharp.Method.POST, "accounts/{account_id}/resend_account/{faction_id}", faction_id)
                 .AddUrlSegment("account_id", account_id.ToString()));
 
 
@@ -196,43 +186,56 @@
         /// Find for Label
         /// </summary>
         public Task<ListResult<Account>> FindForLabel(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false) =>
+            FindAccounts(
+                new RestRequestEx(RestSharp.Method.GET)
+                {
+                    Resource = "accounts/for_label"
+                },
+                skip, take, keyword, order_by, descending);
+
+        
+        /// <summary>
+        /// Find for Faction or Label
+        /// </summary>
+        public Task<ListResult<Account>> FindForFactionOrLabel(Guid faction_id, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false) =>
+            FindAccounts(
+                FactionRequest(RestSharp.Method.GET, "accounts/for_faction_label/{faction_id}", faction_id),
+                skip, take, keyword, order_by, descending);
+
+        
+        /// <summary>
+        /// Find embedded accounts
+        /// </summary>
+        public Task<ListResult<Account>> FindEmbedded(Guid faction_id, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false) =>
+            FindAccounts(
+                FactionRequest(RestSharp.Method.GET, "accounts/embedded/{faction_id}", faction_id),
+                skip, take, keyword, order_by, descending);
+
+
+        /// <summary>
+        /// Start a request for a faction-scoped route. The resource must contain the {faction_id}
+        /// placeholder; any other segment, query parameter or body is left to the caller.
+        /// </summary>
+        private static RestRequestEx FactionRequest(RestSharp.Method method, string resource, Guid faction_id)
+        {
+            var req = new RestRequestEx(method)
+                {
+                    Resource = resource
+                };
+
+            req.AddUrlSegment("faction_id", faction_id.ToString());
+
+            return req;
+        }
+
+
+        /// <summary>
+        /// Append the query shared by all account list lookups and send the request. There are no
+        /// defaults here on purpose, so every lookup has to pass on all of its own arguments.
+        /// </summary>
+        private Task<ListResult<Account>> FindAccounts(RestRequestEx req, int skip, int take, string keyword, string order_by, bool descending) =>
             Sdk.ExecuteAsync<ListResult<Account>>(
-                new RestRequestEx(RestSharp.Method.GET)
-                {
-                    Resource = "accounts/for_label"
-                }
-                .AddParameter("skip", skip)
-                .AddParameter("take", take)
-                .AddParameter("order_by", order_by)
-                .AddParameter("descending", descending)
-                .AddParameter("keyword", keyword));
-
-        
-        /// <summary>
-        /// Find for Faction or Label
-        /// </summary>
-        public Task<ListResult<Account>> FindForFactionOrLabel(Guid faction_id, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false) =>
-            Sdk.ExecuteAsync<ListResult<Account>>(
-                new RestRequestEx(RestSharp.Method.GET) {
-                    Resource = "accounts/for_faction_label/{faction_id}",
-                }
-                .AddUrlSegment("faction_id", faction_id.ToString())
-                .AddParameter("skip", skip)
-                .AddParameter("take", take)
-                .AddParameter("order_by", order_by)
-                .AddParameter("descending", descending)
-                .AddParameter("keyword", keyword));
-
-        
-        /// <summary>
-        /// Find embedded accounts
-        /// </summary>
-        public Task<ListResult<Account>> FindEmbedded(Guid faction_id, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false) =>
-            Sdk.ExecuteAsync<ListResult<Account>>(
-                new RestRequestEx(RestSharp.Method.GET) {
-                    Resource = "accounts/embedded/{faction_id}",
-                }
-                .AddUrlSegment("faction_id", faction_id.ToString())
+                req
                 .AddParameter("skip", skip)
                 .AddParameter("take", take)
                 .AddParameter("order_by", order_by)
